A levels payload gives each entry its own active and inactive text and colour, but the driver class never says which entry the blind is currently at. Controls can read both variants of an entry and then have to work out for themselves which one applies. Please let them ask whether a given entry matches the current level, which entry that is, and which text and colour to show for it now. Entries that came without a level, and the unknown and various readings, must never count as a match. Existing accessors keep their results.

The level list is rebuilt every time a levels payload arrives: it is cleared, then each parsed element is appended with `levelList.Add(p)`. The entries clearly describe two looks each, one active and one inactive, since the accessors beside the place I am extending are split along that line. What is missing is the piece that joins the entries to the blind's current level. The nearest thing is the pair of open and closed checks, and the comment above the open one says it is true only on an exact match with the open level. That covers the open level and at most two closed levels, not an arbitrary entry.

So a control that draws one button per entry has to repeat the comparison itself: fetch the entry's raw level, compare it with the current level, then choose between two texts and two colours. Every control that does so has to get the same corner cases right. I think the answer belongs in the driver class, because it already holds both the list and the current level, and because one of the corner cases cannot be decided outside it at all.

That case is an entry without a level. The comment before the add says an entry with id 1, 2 or 3 that has no level attribute still stays listed, so level-less entries do reach the list. Once the entry is stored, the fact that the attribute was absent is lost; only whatever number the `Level` object starts with remains. That starting number is probably 0, which I would have to check, and 0 is also a perfectly ordinary closed level. A bare comparison would then light up a level-less entry whenever the blind is closed.

To keep that fact I want a second list, `levelHasValue`, running in step with `levelList`. The tempting alternative is a flag on `Level` itself, but that class is defined elsewhere and this change should stay within the driver. Another option is a set of entries keyed by the `Level` object, which would depend on how that class defines equality and hashing. A plain list of booleans at the same index depends on neither.

The two lists must never drift apart, so they have to be cleared together and appended together. The append goes directly after `levelList.Add(p)` and before the id checks. That position matters: the existing comment explains that a missing level on an id 1, 2 or 3 entry throws after the add, and the flag must already be stored by then. If it came after the checks, such an entry would sit in one list without a partner, and every later flag would describe the wrong entry. Testing the attribute for null does not throw, so nothing can fail between the two appends.

The second corner case is the pair of marker values. The unknown and various levels are numbers that stand for no real position, so an entry should not be treated as reached just because its level happens to equal one of them. I put that test in a small private property, `IsLevelMarker`, next to the other state properties. I prefer it private, because nothing outside needs it for this purpose and a public name would be one more thing to keep stable.

For the public surface I want four members. `IsLevelActive` answers for one index and returns false when the index is out of range, the same guard and the same answer the settable accessor uses. `ActiveLevelIndex` returns the first matching index, or -1 when nothing matches. `GetLevelCurrentText` and `GetLevelCurrentColor` pick the active or inactive variant by calling the accessors that already return them, so whatever those give for an odd index is passed through without my writing the defaults a second time.

Take the example already in the comments, an entry with id 1 at level 100 and one with id 2 at level 0, followed by a third entry with no level. At present a level of 100 leaves three list entries and no statement about which one is current. With the new members, index 0 is active, indexes 1 and 2 are not, and `ActiveLevelIndex` is 0. The current text for index 0 is its active text, while the other two give their inactive text.

With the same payload and the blind at level 0, index 1 is active and index 2 is not, even if the third entry's stored number is also 0, because its flag is false. At level 50 no entry matches, so `ActiveLevelIndex` is -1 and every entry shows its inactive look. I deliberately do not round to the nearest entry: the open check demands an exact match, and a label claiming a position the blind has not reached would be misleading.

Two entries can share a level, for instance a fully open entry and a preset also stored at 100. Both are then active, which is right for buttons drawn side by side, and `ActiveLevelIndex` takes the earlier one in payload order. A caller who cares about all of them can ask index by index, so I do not see a need to return a collection.

Nothing has to be recalculated when data arrives, since the answer is computed on each call from the stored level and the two lists. That avoids a cached index going stale when either the level or the list changes on its own. The lists are likely short, so the scan costs nothing worth saving. No existing accessor changes its result, and nothing new is sent to the driver.

A test should feed a levels payload with the three entries above and check the answers at levels 100, 0 and 50. It should also include an id 1 entry with no level, placed before a normal entry, to pin down that the flags stay aligned with the list. Beyond that, I want an entry whose level equals the unknown marker to stay inactive, a second and shorter payload to leave no leftover flags, and indexes of -1 and one past the end to return false.

@@ -75,6 +75,12 @@
         /// </summary>
         private List<Level> levelList;
         private List<Preset> presetList;
+
+        /// <summary>
+        /// Runs parallel to levelList: true where the payload element carried its own level
+        /// attribute. Entries without one never count as active.
+        /// </summary>
+        private List<bool> levelHasValue;
 
         /// <summary>
         /// Everything is declared here, before any data arrives, so the handler table is complete
@@ -165,6 +171,7 @@
             
             // Lists
             levelList = new List<Level>();
+            levelHasValue = new List<bool>();
             presetList = new List<Preset>();
 
             #endregion Variables
@@ -341,6 +348,7 @@
                 // Clearing first means levels missing from the new payload disappear. Levels that
                 // fail to parse also vanish rather than keeping their old entries.
                 levelList.Clear();
+                levelHasValue.Clear();
 
                 try
                 {
@@ -380,6 +388,9 @@
                             // the entry stays listed while the open or closed field keeps its old
                             // value.
                             levelList.Add(p);
+                            // Stored right after the entry, before anything below can throw, so
+                            // both lists always have the same length and order.
+                            levelHasValue.Add(levelElems.Attribute("level") != null);
                             // Ids 1, 2 and 3 are the open, closed and secondary closed levels. For
                             // example, entries (1, level 100) and (2, level 0) set open to 100 and
                             // closed to 0.
@@ -467,6 +478,19 @@
             set { m_can_stop = value; }
         }
         public bool HasLevelDiscreteControl { get { return m_level_discrete_control; } }
+
+        /// <summary>
+        /// True while the current level is the "unknown" or the "various" value, which stand for no
+        /// real position of the blind.
+        /// </summary>
+        private bool IsLevelMarker
+        {
+            get
+            {
+                return (m_level == m_level_unknown || m_level == m_level_group_various);
+            }
+        }
+
         /// <summary>
         /// True only on an exact match with the open level. With the defaults (open 2, closed 0),
         /// level 1 is neither open nor closed.
@@ -706,6 +730,55 @@
 
             var p = levelList[index];
             return p.inactiveColor;
+
+        }
+
+        /// <summary>
+        /// True while the current level equals this entry's own level. Several entries can share a
+        /// level, so more than one index can be active at once.
+        /// </summary>
+        public bool IsLevelActive(int index) {
+            if (index < 0 || index >= levelList.Count) { return false; }
+
+            // An entry without a level attribute has nothing to compare, and the marker values are
+            // not positions that an entry can stand for.
+            if (!levelHasValue[index] || IsLevelMarker) { return false; }
+
+            var p = levelList[index];
+            return p.level == m_level;
+
+        }
+
+        /// <summary>
+        /// Index of the first active entry in payload order, or -1 when the current level matches
+        /// no entry.
+        /// </summary>
+        public int ActiveLevelIndex
+        {
+            get
+            {
+                for (int i = 0; i < levelList.Count; i++)
+                {
+                    if (IsLevelActive(i)) { return i; }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The text and colour to show for an entry right now: the active variant while the blind
+        /// is at that entry's level, the inactive variant otherwise.
+        /// </summary>
+        public String GetLevelCurrentText(int index) {
+            if (IsLevelActive(index)) { return GetLevelActiveText(index); }
+
+            return GetLevelInactiveText(index);
+
+        }
+        public Color GetLevelCurrentColor(int index) {
+            if (IsLevelActive(index)) { return GetLevelActiveColor(index); }
+
+            return GetLevelInactiveColor(index);
 
         }
 
